The lobbing shooter's trajectory is fixed in code. Without a target the shot lands 10 units ahead. The shell starts 4 units (times size) above the shooter. Its vertical speed is 25 minus its height, its speed factor is rolled between 0.7 and 1.0, and the lead on a target uses its full speed plus a quarter of its height. The same script drives more than one lobber with different projectiles, so none of them can have its own arc without changing the code. These values should be tunable per prefab in the Inspector. The current values stay as the defaults, so existing units behave exactly as before.

Everything about the arc is decided in the "ATTACK" branch of 响应_事件响应. The fallback landing point is transform.position.x plus 移动_当前方向 times a literal 10. When there is a target, the lead offset is the target's facing times its 移动_当前速度 times a literal 1 times its reversed facing, plus its 判断_高度 times 0.25f. The shell's 判断_高度 is the shooter's height plus 4f times 属性_尺寸. 移动_速度倍率 comes from Random.Range(0.7f, 1.0f), and 移动_Y速度 is 25 minus the shell height. All of these are bare literals.

The class already exposes 物体_子弹 under a Header, and the lobber is known to be built with different projectiles, such as a shell and a cabbage. The projectile is swappable, but its flight is not. A heavier or faster projectile cannot get a higher launch or a shorter default throw unless the script is forked. The fix is to put those literals into public serialized fields, which the Inspector shows, under their own Header next to the existing 组件, 物体 and 音效 groups.

I add seven floats: 抛射_默认射程 (10), 抛射_移速预判比例 (1), 抛射_高度偏移比例 (0.25), 抛射_发射高度 (4), 抛射_Y速度基准 (25), and 抛射_速度倍率下限 and 抛射_速度倍率上限 (0.7 and 1.0). Each initializer equals the literal it replaces. Prefabs saved before the fields existed should therefore pick up the initializer values when loaded and behave as today. That is how Unity normally treats newly added serialized fields, but it is worth opening one existing lobber prefab to check. The test helper configures only 物体_子弹, so it keeps getting exactly the current trajectory.

I considered grouping these into a serializable settings class, but nothing else in this file nests Inspector data, and plain prefixed fields follow the 音效_/物体_ naming already used. I also thought about deriving the Y speed from the distance to the landing point so the arc is physically consistent. That would change every existing shot, and this task is only about exposing the tuning, not changing the arc model.

For the random speed factor, I pass Mathf.Min and Mathf.Max of the two bounds to Random.Range. A designer who enters the bounds in the wrong order still gets a value between them. With the defaults, the call is Random.Range(0.7f, 1.0f), identical to today, so the random sequence is consumed the same way. I add no clamping elsewhere. A zero or negative 抛射_默认射程 is a legal design choice, such as dropping the shell at the shooter's feet, and the 移动_移动速度 line already takes the absolute distance.

The comments in the touched places cite the literals in their examples. The lead-offset comment now states that the speed term is scaled by 抛射_移速预判比例 and that its -2 + 1 = -1 example holds for the defaults. The Y-speed comment now says it is 抛射_Y速度基准 minus the shell height, and that the default example still gives 21. The later comment about horizontal speed (distance 8, factor 0.8, gives 6.4) does not depend on any replaced literal, so it stays as it is.

Here is a worked case with the defaults. A shooter at x = 2, facing 1, with 属性_尺寸 1, 判断_高度 0, and no target, gets 落点X = 12 and shell height 4, so 移动_Y速度 is 21. If the factor rolls 0.8, 移动_移动速度 is |2 − 12| × 0.8 = 8, which is exactly what the current code gives. With the range set to 6, the launch height to 6 and the Y base to 30 instead, 落点X becomes 8, height 6, Y speed 24, and the same 0.8 roll gives 4.8. With a target at x = 9 moving at speed 2 with height 4, the default lead is −2 + 1 = −1, so the shot lands at 8. A lead factor of 0.5 makes it −1 + 1 = 0, and the shot lands at 9.

A test should pin two things. A lobber created with only 物体_子弹 set must spawn a shell with 判断_高度 = 4 × size plus its own height and 移动_Y速度 = 25 minus that. Overriding 抛射_发射高度 and 抛射_Y速度基准 on the component must change those values accordingly. A no-target shot should also be checked, so that 移动_移动速度 divided by 移动_速度倍率 equals 抛射_默认射程 and the factor lies between the configured bounds, even when the bounds are given in reverse order.

@@ -20,6 +20,20 @@
     public GameObject 物体_子弹;
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
+    [Header("抛射")]
+    [Tooltip("无目标时落点距自身的水平距离")]
+    public float 抛射_默认射程 = 10f;
+    [Tooltip("目标移动速度计入落点预判的比例")]
+    public float 抛射_移速预判比例 = 1f;
+    [Tooltip("目标高度计入落点偏移的比例")]
+    public float 抛射_高度偏移比例 = 0.25f;
+    [Tooltip("子弹相对自身的发射高度(乘以尺寸)")]
+    public float 抛射_发射高度 = 4f;
+    [Tooltip("子弹Y速度 = 此值 - 子弹高度")]
+    public float 抛射_Y速度基准 = 25f;
+    [Tooltip("子弹速度倍率的随机范围")]
+    public float 抛射_速度倍率下限 = 0.7f;
+    public float 抛射_速度倍率上限 = 1.0f;
 
     private void Start()
     {
@@ -356,7 +370,7 @@
             case "ATTACK_END": Data_主属性.动画_当前动画 = "idle"; break;
             case "ATTACK":
                 //位置
-                float 落点X = transform.position.x + Data_主属性.移动_当前方向 * 10;
+                float 落点X = transform.position.x + Data_主属性.移动_当前方向 * 抛射_默认射程;
                 //子弹_目标判断
                 更新_目标集判断();
                 //音效
@@ -385,13 +399,14 @@
                 {
                     //目标_速率向量
                     float Target_SpeedVector_X = 0;
-                    // With facing ±1, dir × (speed × -dir) equals -speed. For speed 2 and height
-                    // 4, the offset is -2 + 1 = -1, so the landing point is 1 unit left of the
-                    // target.
-                    Target_SpeedVector_X = Data_主属性.判断_当前目标.移动_当前方向 
-                        * ((Data_主属性.判断_当前目标.移动_当前速度) * 1
-                        * (-Data_主属性.判断_当前目标.移动_当前方向)) 
-                        + Data_主属性.判断_当前目标.判断_高度 * 0.25f;
+                    // With facing ±1, dir × (speed × k × -dir) equals -speed × k, where k is
+                    // 抛射_移速预判比例. With the defaults (k = 1, height ratio 0.25), speed 2 and
+                    // height 4 give an offset of -2 + 1 = -1, so the landing point is 1 unit left
+                    // of the target.
+                    Target_SpeedVector_X = Data_主属性.判断_当前目标.移动_当前方向
+                        * ((Data_主属性.判断_当前目标.移动_当前速度) * 抛射_移速预判比例
+                        * (-Data_主属性.判断_当前目标.移动_当前方向))
+                        + Data_主属性.判断_当前目标.判断_高度 * 抛射_高度偏移比例;
                     //目标_未来位置
                     落点X = Data_主属性.判断_当前目标.transform.position.x
                         + Target_SpeedVector_X;
@@ -399,11 +414,14 @@
                     子弹_主属性.判断_当前目标 = Data_主属性.判断_当前目标;
                 }
                 //子弹_高度
-                子弹_主属性.判断_高度 = Data_主属性.判断_高度 + 4f * Data_主属性.属性_尺寸;
+                子弹_主属性.判断_高度 = Data_主属性.判断_高度 + 抛射_发射高度 * Data_主属性.属性_尺寸;
                 //子弹_Y轴_速度
-                子弹_主属性.移动_速度倍率 = Random.Range(0.7f, 1.0f);
-                // A higher launch gets a smaller Y speed. For example, height 4 gives 21.
-                子弹_主属性.移动_Y速度 = 25 - 子弹_主属性.判断_高度;
+                // The bounds are ordered first, so a reversed range in the Inspector still works.
+                子弹_主属性.移动_速度倍率 = Random.Range(Mathf.Min(抛射_速度倍率下限, 抛射_速度倍率上限),
+                    Mathf.Max(抛射_速度倍率下限, 抛射_速度倍率上限));
+                // The Y speed is 抛射_Y速度基准 minus the launch height, so a higher launch gets a
+                // smaller Y speed. With the default base 25, height 4 gives 21.
+                子弹_主属性.移动_Y速度 = 抛射_Y速度基准 - 子弹_主属性.判断_高度;
                 // The horizontal speed scales with distance to the landing point. Distance 8 with
                 // factor 0.8 gives 6.4.
                 子弹_主属性.移动_移动速度 = Mathf.Abs(子弹_主属性.transform.position.x - 落点X) * 1 * 子弹_主属性.移动_速度倍率;
